When the Cost Objects fill goes wrong or leaves something out, the log says little. Three different failures write the same "Error getting headers" line, a misplaced leading header is rejected without saying which one, and columns without data, unreadable Include values and an empty answer from the model leave no trace. The log should tell these cases apart, name the headers and values involved, and give enough counts to follow a fill from start to finish. What lands on the sheet, the commands sent to Excel and the exceptions thrown must stay as they are.

The Cost Objects fill talks to the Excel side and to the model, and both can answer with less than it needs. Today most of those shortfalls are either invisible or described wrongly. I want somebody who holds only the log to be able to say which step failed, or which column was left alone and why.

The clearest defect is the line "FillPBSSheetInternal - Error getting headers". It is written when the header read at the top returns null or an object whose Data is null. It is written again when the row count request gets no usable reply, and a third time when that reply holds nothing usable for Cost Objects. In the last two cases the headers are already in hand, so the message sends the reader to the wrong step.

I give each of those points its own wording. For the row count request the guard is `!esiSet || this.myEDList == null`, so there are two ways in. If `esiSet` is false the log says "no reply"; if it is true and the list is null it says "a reply without data". For the two checks on an ExcelData, a small shared method takes the name of the step and the object, and separates a null object from one without cells.

I considered giving the exceptions better texts as well, since "Call to get headers failed to return data" is just as misleading for the row count. I leave them alone. The calibration, project and main parts of the Brain all call `FillPBSSheetInternal`, and the exception text probably reaches a user or a catch block somewhere above. The job is diagnostics, and the log can carry the precise wording without anything a caller receives being different.

The second gap is the position check. Four lookups are joined with `||`, and any of them being wrong leads to one exception about required columns. Suppose the sheet has the order header in column 1 and the level header in column 0, with the other two in place. The condition is true on its first term, the exception is thrown, and the log holds nothing about it. With the new lines the log first gets two messages: the order header is expected in column 0 and found in column 1, and the level header is expected in column 1 and found in column 0. The two correct headers add nothing.

A header that is absent altogether needs its own phrase, because "found in column -1" is a poor thing to read. The comment at the column copies says that a lookup result of -1 means the header is lacking, so I treat any negative result as "not found". The lookups are repeated only on the failing path, which keeps the condition itself untouched and costs nothing on a normal fill.

The third gap is the answer to the input request. The first table in `newInputEDList` is the one that gets written, and the code goes on to take it without a check. If the list came back empty, `First()` would throw a general complaint about an empty sequence, with no hint of what had been asked for. I log the requested column names in that case and then let the code carry on to the same failure as now. Returning early would be a change of behaviour, and a sheet left silently unfilled is worse than an exception. In the ordinary case one line gives the number of columns requested and the number of rows that came back.

The fourth is the Include column. The loop turns "false" into "true" and "true" into "false", and everything else becomes an empty string. The comparison is exact, so a cell holding "True" with a capital is blanked. Today that happens without a word. After the change the cell is still blanked, but the log reports that one Include value is neither true nor false, with its row index and the value 'True'. Whether such values should be accepted is a separate question, and the log is what would show that it matters.

I do not report cells that are already empty, because blank in and blank out loses nothing, and a model with many such rows would bury the useful lines. I also keep the report to a single line with a count, the first row index and the distinct values. A thousand rows all holding "True" then produce one short message. To do this I read the cell once into a local. A null cell still fails on `ToString()` exactly as it does at present, since that call comes first in either form.

The fifth gap is the copying of columns. A header on the sheet whose lookup in the merged data gives -1 is skipped, as the comment there states, and the user sees an old or empty column with no explanation. I could put an else branch in each copy loop, but there are several near-identical loops and the same message would be scattered among them. One summary after all tables have been appended, and before the first copy is sent, covers the input, metric, actres and unit headers together. It must come after the appending, because the metric, actres and unit columns are not in the merged table until then.

That summary takes the lookup as a function, since inputs and actres use `GetColNumForInput`, metrics use `GetColNumForMetric` and units use `GetColNumForUnit`. For each kind it logs how many headers are on the sheet and how many have data, and names the rest if there are any. With three metric headers of which one has no source, the log shows 3 on the sheet, 2 with data, and the name of the third. The lookups are probably plain searches over the header row; I expect no side effects, but that is worth checking in ExcelData.

Related to this is the branch that refreshes only outputs on Calculate or Open. There the input columns other than the four hierarchy ones are deliberately left as the sheet has them. To a reader of the log that looks just like a fill that forgot the inputs, so I add one line naming the current operation and saying that those columns keep their values. Without it the summary of input columns with data could mislead, because it reports what is available and not what this branch sends.

The row count is also worth recording. The number sent with every copy comes from the reply about the sheet, not from the model's table. If the sheet reports 40 rows and the table has 55, the copies are sent with 40. I log both numbers side by side and do not call the difference an error, because I do not know whether the two are always meant to agree. A start line with the operation and a closing line frame the whole run, so a fill that stops halfway is recognisable by the missing end.

A test should pin down that behaviour is unaltered: the same commands in the same order, the same cell values and the same exception texts for a given sheet and model. On the log side it should check that a null header reply and a missing row count reply give different messages, that swapped order and level headers yield exactly two position messages, that "True" in the Include column is reported while an empty cell is not, and that a metric without a source column is named before any column copy goes out.

@@ -54,12 +54,14 @@
         /// </summary>
         private void FillPBSSheetInternal()
         {
+            LogMsg($"FillPBSSheetInternal - start, operation {curOp}");
+
             // The header ExcelData decides which columns are filled and where; nothing is fetched
             // for a header the sheet does not have.
             ExcelData headerEddyBurger = GetSingleSheetData("ExcelCmd_GetHeadersFromSheet", "Cost Objects");
             if (headerEddyBurger == null || headerEddyBurger.Data == null)
             {
-                LogMsg("FillPBSSheetInternal - Error getting headers");
+                LogPBSReplyProblem("reading the sheet headers", headerEddyBurger);
                 throw new Exception("Call to get headers failed to return data");
             }
             
@@ -91,6 +93,11 @@
             {
                 // The sheet must start with Order, Level, CO name and CO type in columns 0 to 3.
                 // Otherwise the fill stops before any data is fetched or written.
+                // The exception covers all four headers, so the log names the ones out of place.
+                LogPBSHeaderPosition(headerEddyBurger, myOrderHeader, 0);
+                LogPBSHeaderPosition(headerEddyBurger, myLevelHeader, 1);
+                LogPBSHeaderPosition(headerEddyBurger, myCONameHeader, 2);
+                LogPBSHeaderPosition(headerEddyBurger, myCOTypeHeader, 3);
                 throw new Exception(LRS("Err_RequiredInputColumnsNotFound"));
             }
 
@@ -155,6 +162,16 @@
             // The first ExcelData in the returned list carries the data that gets written; the
             // last is used as a selection list below.
             List<ExcelData> newInputEDList = eb.myTP.GetInputSubsetData(TPFileName, tpInputList);
+            if (newInputEDList == null || newInputEDList.Count() == 0)
+            {
+                // The fill cannot go on without the first table and fails further down; leave a
+                // trace of what was asked for before that happens.
+                LogMsg($"FillPBSSheetInternal - no input data returned for columns: {string.Join(", ", tpInputList)}");
+            }
+            else
+            {
+                LogMsg($"FillPBSSheetInternal - input columns requested: {tpInputList.Count}, rows returned: {newInputEDList.First().RowCnt}");
+            }
 
             int colnum = myInputHeaderList[LRS("XLHeader_Order")];
             int colnum2 = myInputHeaderList[LRS("XLHeader_Level")];
@@ -216,18 +233,36 @@
                 newInputEDList.First().SetCell(1, curColumn, mySkipRunHeader);
 
                 // and flip the value
+                // Anything other than "true" or "false" ends up blank, so such values are
+                // collected and reported once after the loop.
+                List<string> unreadValues = new List<string>();
+                int firstUnreadRow = -1;
                 for ( int i = 2; i < newInputEDList.First().RowCnt; i++)
                 {
+                    string oldValue = newInputEDList.First().GetCell(i, curColumn).ToString();
                     string curValue = "";
-                    if(newInputEDList.First().GetCell(i,curColumn).ToString() == "false")
+                    if (oldValue == "false")
                     {
                         curValue = "true";
                     }
-                    if (newInputEDList.First().GetCell(i, curColumn).ToString() == "true")
+                    if (oldValue == "true")
                     {
                         curValue = "false";
                     }
+                    if (curValue == "" && oldValue != "")
+                    {
+                        if (firstUnreadRow < 0)
+                        {
+                            firstUnreadRow = i;
+                        }
+                        unreadValues.Add($"'{oldValue}'");
+                    }
                     newInputEDList.First().SetCell(i, curColumn, curValue);
+                }
+                if (unreadValues.Count > 0)
+                {
+                    LogMsg($"FillPBSSheetInternal - {mySkipRunHeader} values neither true nor false, left blank: {unreadValues.Count}, "
+                        + $"first at row index {firstUnreadRow}, values: {string.Join(", ", unreadValues.Distinct())}");
                 }
             }
 
@@ -288,7 +323,8 @@
             eb.myCmd.ExcelCmd(esi);
             if (!esiSet || this.myEDList == null)
             {
-                LogMsg("FillPBSSheetInternal - Error getting headers");
+                string replyState = esiSet ? "a reply without data" : "no reply";
+                LogMsg($"FillPBSSheetInternal - reading the sheet row count failed: {replyState}");
                 throw new Exception("Call to get headers failed to return data");
             }
 
@@ -297,11 +333,13 @@
             headerEddyBurger = this.EDID("Cost Objects");
             if (headerEddyBurger == null || headerEddyBurger.Data == null)
             {
-                LogMsg("FillPBSSheetInternal - Error getting headers");
+                LogPBSReplyProblem("reading the sheet row count", headerEddyBurger);
                 throw new Exception("Call to get headers failed to return data");
             }
 
             var curRowCount = headerEddyBurger.RowCnt;
+            // The copies use the sheet's count, so log it next to the number of rows in the data.
+            LogMsg($"FillPBSSheetInternal - rows on sheet: {curRowCount}, rows in input data: {newInputEDList.First().RowCnt}");
             // One ExcelSheetInfo is reused for every column copy; only CmdData changes between
             // commands.
             esi = new ExcelSheetInfo(myPrefs)
@@ -328,6 +366,14 @@
                 esi.EData.AppendEData(inputUnitColList.First());
                 esi.EData.MoveMetricIdToTopRow("Unit", "~!~");
             }
+
+            // Everything is merged now, so report the sheet headers that have no source column
+            // before the copies below pass over them.
+            ExcelData mergedData = esi.EData;
+            LogPBSColumnsWithoutSource("input", myInputHeaderList.Keys, h => mergedData.GetColNumForInput(h));
+            LogPBSColumnsWithoutSource("metric", myMetricHeaderList.Keys, h => mergedData.GetColNumForMetric(h));
+            LogPBSColumnsWithoutSource("actres", myActResHeaderList.Keys, h => mergedData.GetColNumForInput(h));
+            LogPBSColumnsWithoutSource("input unit", myInputUnitHeaders.Keys, h => mergedData.GetColNumForUnit(h));
 
             // CmdData reads "source;destination;rows". For example, "5;12;40" copies merged column
             // 5 into sheet column 12 for 40 rows. A lookup result of -1 means the merged data
@@ -365,6 +411,8 @@
                 if ((GetPreferences().OnlyUpdateOutputsOnCalculate && curOp == CurrentOperation.CALCULATE) ||
                     (GetPreferences().OnlyUpdateOutputsOnOpen && curOp == CurrentOperation.OPEN))
                 {
+                    LogMsg($"FillPBSSheetInternal - only outputs are refreshed on {curOp}, input columns other than the hierarchy keep their sheet values");
+
                     List<string> hierarchyHeaders = new List<string>();
                     hierarchyHeaders.Add(LRS("XLHeader_Order"));
                     hierarchyHeaders.Add(LRS("XLHeader_Level"));
@@ -506,7 +554,50 @@
                 FillNamedRanges(newInputEDList.First());
             }
 
+            LogMsg("FillPBSSheetInternal - complete");
             SendStatus("Filling PBS Sheet: Complete");
+        }
+
+        /// <summary>
+        /// Logs that a step of the Cost Objects fill got no usable data, telling a missing
+        /// ExcelData apart from one without cells.
+        /// </summary>
+        private void LogPBSReplyProblem(string step, ExcelData reply)
+        {
+            string detail = reply == null
+                ? "nothing returned for Cost Objects"
+                : "the data returned for Cost Objects has no cells";
+            LogMsg($"FillPBSSheetInternal - {step} failed: {detail}");
+        }
+
+        /// <summary>
+        /// Logs where a required leading header was found when that is not the expected column.
+        /// A header in its right place is not logged.
+        /// </summary>
+        private void LogPBSHeaderPosition(ExcelData headers, string header, int expectedCol)
+        {
+            int foundCol = headers.GetColNumForInput(header);
+            if (foundCol == expectedCol)
+            {
+                return;
+            }
+
+            string found = foundCol < 0 ? "not found" : $"found in column {foundCol}";
+            LogMsg($"FillPBSSheetInternal - header '{header}' expected in column {expectedCol}, {found}");
+        }
+
+        /// <summary>
+        /// Logs how many sheet headers of one kind have a source column in the merged data, and
+        /// names those that do not. findSourceCol returns a negative number for a missing header.
+        /// </summary>
+        private void LogPBSColumnsWithoutSource(string kind, ICollection<string> headers, Func<string, int> findSourceCol)
+        {
+            List<string> missing = headers.Where(h => findSourceCol(h) < 0).ToList();
+            LogMsg($"FillPBSSheetInternal - {kind} columns on sheet: {headers.Count}, with data: {headers.Count - missing.Count}");
+            if (missing.Count > 0)
+            {
+                LogMsg($"FillPBSSheetInternal - no data for {kind} columns: {string.Join(", ", missing)}");
+            }
         }
 
         /// <summary>
